A spawner with a spawn limit can overshoot it when several cooldowns build up in a single Update, for example after a long frame. MaxSpawns then drops below zero, which the spawner treats as "no limit", so it keeps spawning forever. The limit must hold exactly.

Update checks `MaxSpawns == 0` only once, at the top. After that the while loop keeps spawning as long as `currentCooldown >= spawnCooldown`, and each pass decrements MaxSpawns. Inside the loop nothing looks at the limit again. The doc comment on MaxSpawns says that counting down from a negative number never reaches 0, so any negative value means no limit. That makes the overshoot worse than one extra enemy. Once the loop takes MaxSpawns past 0, the spawner becomes unlimited for the rest of its life. Enemy creates spawners with a `maxspawn` value, so limited spawners are a real, configured case.

Here is an example with MaxSpawns = 1, SpawnCooldown = 100, and 250 of cooldown built up in one Update. Today the first pass spawns and MaxSpawns becomes 0. The loop still sees 150 ≥ 100, so it spawns again and MaxSpawns becomes -1, with 50 carried over. Every later Update passes the top check and spawns without end. With the fix, the first pass spawns and MaxSpawns becomes 0. The next pass sees the limit and leaves Update. Later calls return at the top as they already do.

I could make the loop condition `MaxSpawns != 0 && currentCooldown >= spawnCooldown`. Instead I put an explicit check at the head of the loop body, before the cooldown is subtracted. That reads the same as the existing early return and makes it clear that no time is used up for a spawn that will not happen. I don't clamp MaxSpawns or change what -1 means, because a negative value meaning "unlimited" is the documented behaviour. Unlimited spawners still never hit 0 and are unaffected. The out-of-bounds drop keeps its current behaviour, because it returns before the decrement.

The doc comment on MaxSpawns and the example comment above the loop both need a sentence saying the limit is checked before every spawn. A test should build up several cooldowns in one Update with MaxSpawns = 1. It should check that exactly one enemy is added and that MaxSpawns ends at 0. It should also check that a spawner with MaxSpawns = -1 still spawns twice for 250 built up against a cooldown of 100.

@@ -27,7 +27,8 @@
         private int currentPoint = 0;
         /// <summary>
         /// -1 means no limit: counting down from a negative number never reaches 0, so only a
-        /// positive start value limits spawns.
+        /// positive start value limits spawns. The limit is checked before every spawn, so it
+        /// also holds when one Update has several cooldowns built up.
         /// </summary>
         public int MaxSpawns = -1;
 
@@ -53,9 +54,14 @@
             currentCooldown += GameData.elapsedTime;
 
             // Example: with a cooldown of 100 and 250 built up, two enemies spawn and 50 carries
-            // over.
+            // over. A spawner with one spawn left makes only one, however much time has built up.
             while (currentCooldown >= spawnCooldown) //spawn timer
             {
+                // The limit can be reached inside this loop; stop here so MaxSpawns never goes
+                // below 0, which would turn a limited spawner into an unlimited one.
+                if (MaxSpawns == 0)
+                    return;
+
                 currentCooldown -= spawnCooldown;
 
                 spawnParameters.MaxX = spawnParameters.MinX = (int) AI.Entity.X + SpawnPoints[currentPoint].X;
